Once the connection to the core agent breaks, for example because the agent restarts, every settings call keeps failing. The dead client stays in the shared cache until something resets the whole configuration. The repository should recover by itself. A settings read that fails on a lost connection should be tried once more on a fresh client. A write must never be sent twice, but the call after it should get a fresh client. GetConfiguration should not hand out a cached client already known to be disconnected. If the agent is still away, callers should see the same errors as today.

Repository keeps one client per contract type in the static TypeToContractMaps, shared by every instance in the process. That suits a healthy agent, but the only thing in GetConfiguration that removes an entry is a failure to create the client. Once Lazy.Value has produced one, the entry counts as good from then on, whatever later happens to the connection beneath it.

The settings calls go through the Settings property, which asks GetConfiguration every time and so gets that same cached object. When a call on it fails because the channel is gone, Execute turns the failure into its own exceptions and nobody tells the map. The next call picks up the same dead client and fails in the same way. That is the cause: the place that sees the broken connection and the place that owns the client never meet.

The program does have a blunt way out. The sub agent status check creates a Repository and calls ResetConfiguration. That helps only when the check happens to run, and a setting read before then fails for no reason the user can understand. I want the call that discovers the loss to deal with it.

Take a read of IProximitySensor.WalkAwayLock as bool after the agent has restarted, with a channel that throws CommunicationObjectFaultedException. At present GetSettingsValue ends in SettingsNotFoundException, and a second and third read end the same way, because the cached client never changes. With the new code the first read drops the client, obtains another through GetConfiguration and repeats GetValue on it. If the agent is back and holds true, the caller gets true from that very first read.

To drop the right client, the code has to know which one it used. So the delegate given to Execute now receives the ISettings instance instead of reaching for the property itself, and CallSettings resolves that instance once per attempt. DropSettingsClient removes the cached entry only when it still holds the failed object. If two threads fail on the same dead client, the slower one leaves alone the fresh client that the faster one has already caused to be made.

GetConfiguration has the same weakness in its failure paths. It removes by type, so of two threads that wait on one failing Lazy, the later one can throw out a healthy entry that a third thread has just added. Both handlers now go through RemoveClient, which matches key and entry together. I do it with the collection view of the dictionary, which compares the value as well as the key and exists on every framework version.

Deciding what counts as a lost connection needs care, because FaultException derives from CommunicationException. A fault means the agent received the call and answered it, so dropping the client would be wrong, and the dependency failure fault must still reach its own handler in Execute. IsConnectionLost therefore accepts a CommunicationException that is not a FaultException, plus ObjectDisposedException for a closed channel. A FaultException carrying DependencyFailurePluginStateDetail behaves as it does today.

I leave TimeoutException out. A timeout may only mean a slow agent, and repeating the call would double the wait for the caller. If the timeout also faulted the channel, the next call either finds it faulted in GetConfiguration or fails with a communication error, and recovery starts there.

Writes need a different rule. When SetValue fails on a lost connection, the agent may already have applied the value before the reply went missing. Sending it again could overwrite something set in between, or repeat side effects in the agent. So SetSettingsValue passes canRepeat as false: the client is dropped, the failure reaches the caller through Execute as before, and the following call starts on a new client. I prefer one honest failure to a silent second write.

That alone would still cost the user one failed write after every restart, even when the channel has long known that it is faulted. GetConfiguration therefore looks at the cached client before returning it. If the client exposes ICommunicationObject and is Closing, Closed or Faulted, it is replaced before anything is sent. A SetSettingsValue call that meets such a client today throws. With the check in place it goes out on the new one, and it is still sent only once. The same check serves every other contract type fetched through GetConfiguration. Whether the framework's clients expose that interface still has to be checked; if they do not, the check does nothing and reads still recover through the exception path.

A second attempt makes sense only on a different object. GetReplacement returns null when GetConfiguration yields the same instance again, and the original failure is then rethrown. That matters because GetConfiguration is virtual: an override that always returns one object, as a test fake probably does, sees its settings method called once and not twice. It also returns null when no new client can be created, so with the agent still away the caller gets the message of the first failure and not a new one about client creation. There is at most one repeat, so no loop can hold a caller.

GetAllSettings calls the Settings property directly and turns failures into null, so a dead client there means a missing export with no exception at all. I send its GetItemList call through CallSettings and not through Execute, because the method has its own handling and would otherwise report the same error twice. It still returns null when the second attempt fails. GetSettingsItemMetaData goes through Execute and is a plain read, so it is repeatable as well.

The obvious alternative is to clear the whole map whenever a call fails. I decide against it, because one failing settings channel says little about the clients of other contracts, and a clear would also throw away new clients that other threads have just made. Creating a client per call would avoid stale ones altogether, but it gives up the shared cache for the sake of a rare event. One gap remains: a caller that keeps a client obtained from GetConfiguration and calls it directly has to ask for it again after a failure, since its exceptions never pass through here.

Tests can override GetConfiguration to return two ISettings fakes in turn. A read whose first fake throws CommunicationException should return the second fake's value, with one call on each. A write in the same setup should throw and never touch the second fake. A FaultException should cause no repeat, and an override that returns the same fake twice should give one call and the original failure. For the cache itself, a fake client that reports Faulted should not be returned a second time, which probably needs a way to seed the static map.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Static cache shared by all Repository instances: one lazily created client per contract
-    /// type. Lazy ensures concurrent GetOrAdd calls create a client only once.
+    /// type. Lazy ensures concurrent GetOrAdd calls create a client only once. An entry is dropped
+    /// when its client cannot be created or has lost its connection to the agent; the next request
+    /// then creates a new one.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Lazy<IContract>> TypeToContractMaps =
         new ConcurrentDictionary<Type, Lazy<IContract>>();
@@ -56,7 +58,7 @@
         {
             // Execute has already converted agent faults to DependencyFailureException, which is
             // rethrown as is; any other failure becomes SettingsNotFoundException.
-            value = this.Execute(() => this.Settings.GetValue(new SettingsName(settingName)));
+            value = this.Execute(canRepeat: true, settings => settings.GetValue(new SettingsName(settingName)));
         }
         catch (DependencyFailureException ex)
         {
@@ -97,6 +99,10 @@
     /// <c>True</c> means the value was set succesfully <para/>
     /// <c>False</c> indicates the value was not set because either the value is read-only or the operation was canceled.
     /// </returns>
+    /// <remarks>
+    /// A write is never sent twice. When the connection is lost during the call, the agent may already have
+    /// applied the value, so the failure is reported and only the following call uses a new client.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">Exception thrown when a null argument was passed into this function call.</exception>
     public bool SetSettingsValue<T>(string settingName, T value)
     {
@@ -111,9 +117,9 @@
             throw new ArgumentNullException($"Setting value for '{settingName}' to given type '{typeof(T)}' is null.");
         }
 
-        return this.Execute(() =>
-        {
-            var result = this.Settings.SetValue(new SettingsName(settingName), value);
+        return this.Execute(canRepeat: false, settings =>
+        {
+            var result = settings.SetValue(new SettingsName(settingName), value);
 
             // A SuccessResult counts as success unless its inner state is Failed or Cancelled;
             // the state is logged either way.
@@ -214,26 +220,43 @@
     /// </summary>
     /// <typeparam name="T">Configuration type to be returned.</typeparam>
     /// <returns>Corresponding element contract.</returns>
+    /// <remarks>
+    /// The client is shared and cached. A cached client that is known to be disconnected is replaced before it
+    /// is returned. Callers that keep the returned client should ask for it again after a communication failure.
+    /// </remarks>
     public virtual T GetConfiguration<T>() where T : IContract
     {
         var primaryComponentType = typeof(T);
+        var entry = GetOrAddClient<T>();
 
         try
         {
             // Creation failures are thrown from Lazy.Value, and Lazy caches the exception, so a
             // failed entry is removed from the map and the next call tries again.
-            return (T)TypeToContractMaps.GetOrAdd(primaryComponentType, _ => new Lazy<IContract>(() => PluginSettings.GetClient<T>(PluginCommandRouterId.System)))
-                .Value;
+            var client = entry.Value;
+
+            // Nothing has been sent on the client yet, so replacing it here is safe for reads and
+            // writes alike.
+            if (IsDisconnected(client))
+            {
+                this._log?.Warning($"{nameof(this.GetConfiguration)}: cached client for {primaryComponentType.Name} is disconnected and will be replaced.");
+
+                RemoveClient(primaryComponentType, entry);
+                entry = GetOrAddClient<T>();
+                client = entry.Value;
+            }
+
+            return (T)client;
         }
         catch (ServiceUnavailableException ex)
         {
-            TypeToContractMaps.TryRemove(primaryComponentType, out _);
+            RemoveClient(primaryComponentType, entry);
             this._log?.Error(ex, $"{nameof(this.GetConfiguration)} for {primaryComponentType.Name} raised an exception. Underlying service is Unavailable. {ex.Message} ");
             throw new ServiceUnavailableException($"{nameof(this.GetConfiguration)} for {primaryComponentType.Name} raised an exception. Underlying service is Unavailable. {ex.Message} ", ex);
         }
         catch (Exception ex)
         {
-            TypeToContractMaps.TryRemove(primaryComponentType, out _);
+            RemoveClient(primaryComponentType, entry);
             this._log?.Error(ex, $"{nameof(this.GetConfiguration)} for {primaryComponentType.Name} raised an exception. {ex.Message} ");
             throw new Exception($"{nameof(this.GetConfiguration)} for {primaryComponentType.Name} raised an exception. {ex.Message} ", ex);
         }
@@ -258,11 +281,12 @@
     /// </returns>
     public string GetAllSettings(string pluginName)
     {
-        // Any failure returns null, the same as an empty item list from the agent, so callers
-        // cannot tell the two apart.
-        try
-        {
-            var itemList = this.Settings.GetItemList();
+        // Any failure that a new connection does not cure returns null, the same as a missing item
+        // list from the agent, so callers cannot tell the two apart.
+        try
+        {
+            // CallSettings rather than Execute: failures are logged once, by the handler below.
+            var itemList = this.CallSettings(canRepeat: true, settings => settings.GetItemList());
             if (itemList == null)
             {
                 return null;
@@ -333,6 +357,133 @@
     /// </summary>
     private ISettings Settings => this.GetConfiguration<ISettings>();
 
+    /// <summary>
+    /// Gets the cache entry for the contract type, adding one when there is none. The client itself is
+    /// created on first access to the value of the entry.
+    /// </summary>
+    /// <typeparam name="T">Contract type of the client.</typeparam>
+    /// <returns>Entry that is currently cached for the contract type.</returns>
+    private static Lazy<IContract> GetOrAddClient<T>() where T : IContract
+    {
+        return TypeToContractMaps.GetOrAdd(
+            typeof(T),
+            _ => new Lazy<IContract>(() => PluginSettings.GetClient<T>(PluginCommandRouterId.System)));
+    }
+
+    /// <summary>
+    /// Removes the given entry from the cache, but only while it is still the one cached for the type.
+    /// An entry that another thread has added in the meantime is left alone.
+    /// </summary>
+    /// <param name="contractType">Contract type the entry was cached for.</param>
+    /// <param name="entry">Entry to be removed.</param>
+    private static void RemoveClient(Type contractType, Lazy<IContract> entry)
+    {
+        // The collection view compares key and value, unlike TryRemove with a key alone.
+        ((ICollection<KeyValuePair<Type, Lazy<IContract>>>)TypeToContractMaps)
+            .Remove(new KeyValuePair<Type, Lazy<IContract>>(contractType, entry));
+    }
+
+    /// <summary>
+    /// Removes the settings client from the cache if it is still the cached one.
+    /// </summary>
+    /// <param name="client">Client whose connection was lost.</param>
+    private static void DropSettingsClient(ISettings client)
+    {
+        if (TypeToContractMaps.TryGetValue(typeof(ISettings), out var entry) &&
+            entry.IsValueCreated &&
+            ReferenceEquals(entry.Value, client))
+        {
+            RemoveClient(typeof(ISettings), entry);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the client already knows that its channel can no longer be used. Clients that do not
+    /// expose a channel state are taken as connected.
+    /// </summary>
+    private static bool IsDisconnected(IContract client)
+    {
+        return client is ICommunicationObject channel &&
+            channel.State is CommunicationState.Closing or CommunicationState.Closed or CommunicationState.Faulted;
+    }
+
+    /// <summary>
+    /// Tells whether a failed call means that the connection is gone.
+    /// </summary>
+    private static bool IsConnectionLost(Exception ex)
+    {
+        // A FaultException is a CommunicationException too, but it carries an answer from the agent,
+        // so the connection works. Timeouts are left out: the agent may only be slow.
+        return ex is ObjectDisposedException || (ex is CommunicationException && ex is not FaultException);
+    }
+
+    /// <summary>
+    /// Calls the agent through the settings client and recovers from a lost connection: the dead client is
+    /// dropped from the cache and, if allowed, the call is repeated once on a new client.
+    /// </summary>
+    /// <typeparam name="T">Type of the result of the call.</typeparam>
+    /// <param name="canRepeat">True for reads. False for calls that must not reach the agent twice.</param>
+    /// <param name="call">Call to be made on the settings client.</param>
+    /// <returns>Result of the call.</returns>
+    private T CallSettings<T>(bool canRepeat, Func<ISettings, T> call)
+    {
+        var client = this.Settings;
+
+        try
+        {
+            return this.CallClient(client, call);
+        }
+        catch (Exception ex) when (canRepeat && IsConnectionLost(ex))
+        {
+            var replacement = this.GetReplacement(client);
+            if (replacement == null)
+            {
+                throw;
+            }
+
+            return this.CallClient(replacement, call);
+        }
+    }
+
+    /// <summary>
+    /// Makes a single call and drops the client from the cache when the connection turns out to be lost.
+    /// The failure itself always reaches the caller.
+    /// </summary>
+    private T CallClient<T>(ISettings client, Func<ISettings, T> call)
+    {
+        try
+        {
+            return call(client);
+        }
+        catch (Exception ex) when (IsConnectionLost(ex))
+        {
+            this._log?.Warning($"Settings client lost its connection ({ex.GetType().Name}) and is dropped from the cache.");
+            DropSettingsClient(client);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gets a settings client other than the failed one.
+    /// </summary>
+    /// <param name="failedClient">Client whose connection was lost.</param>
+    /// <returns>New client, or null when there is none to repeat the call on.</returns>
+    private ISettings GetReplacement(ISettings failedClient)
+    {
+        try
+        {
+            var client = this.Settings;
+
+            return ReferenceEquals(client, failedClient) ? null : client;
+        }
+        catch (Exception)
+        {
+            // GetConfiguration has logged the reason. The caller reports the failure of the original
+            // call instead.
+            return null;
+        }
+    }
+
     private string[] GetAvailableValues(string settingName)
     {
         var metaData = this.GetSettingsItemMetaData(settingName);
@@ -352,9 +503,9 @@
             throw new ArgumentNullException(nameof(settingName));
         }
 
-        return this.Execute(() =>
-        {
-            var item = this.Settings.GetItem(new SettingsName(settingName));
+        return this.Execute(canRepeat: true, settings =>
+        {
+            var item = settings.GetItem(new SettingsName(settingName));
 
             return item?.Metadata;
         });
@@ -363,12 +514,17 @@
     /// <summary>
     /// Funnels agent calls through one error policy: dependency faults become
     /// DependencyFailureException, FailResult errors pass through, anything else is rewrapped.
-    /// </summary>
-    private T Execute<T>(Func<T> actionToExecute)
-    {
-        try
-        {
-            return actionToExecute();
+    /// The policy applies to what is left after CallSettings has tried to recover the connection.
+    /// </summary>
+    /// <typeparam name="T">Type of the result of the action.</typeparam>
+    /// <param name="canRepeat">Whether the action may be repeated after a lost connection.</param>
+    /// <param name="actionToExecute">Action to be executed with the settings client.</param>
+    /// <returns>Result of the action.</returns>
+    private T Execute<T>(bool canRepeat, Func<ISettings, T> actionToExecute)
+    {
+        try
+        {
+            return this.CallSettings(canRepeat, actionToExecute);
         }
         catch (FaultException<DependencyFailurePluginStateDetail> ex)
         {
